A barcode's evaluation or display window cannot be shifted along the code in one gesture. Dragging the start slider stretches or shrinks the window, and dragging it past the end is refused, so a move takes two drags. Holding Shift while dragging either slider should move the whole window, keep its length and stop at the ends of the code. The end slider must also follow whenever the start value changes by itself; today it only reacts to the length. The length should no longer jump through temporary values during a start drag. Plain dragging must otherwise settle on the same values as today.

Each window is a start and a length, and each has two slider canvases whose Canvas.Left is bound to those numbers at 9.6 units per position. For a window, a drag in sliderMouseMove only does one thing: it puts the canvas at the pointer's x and lets the two-way binding work out new values. That gives me two resizing gestures and no moving gesture.

Take start 10 and length 5, so the window ends at 15. If I drag the start slider to x 192.0, the nested StartPosToMousePos64 computes position 20 and a length of 5 + 10 - 20, which is -5. The final check rejects a negative length and hands back the old pair, 10 and 5. To get to 20 and 5 the user has to pull the end out to 25 first, giving length 15, and then bring the start up to 20. With Shift held, I want that first drag to give start 20 and length 5 directly.

A move changes the start and leaves the length alone, and that runs straight into a weakness in setBindings. The end slider is bound to CODE_EVAL_LEN or CODE_DISP_LEN only. The start goes in as the ConverterParameter, which is read when the converter runs but is not observed. If only the start changes, nothing asks the end slider to recompute. In my example the start slider would go to 192.0 while the end slider stayed at 144.0, although it belongs at 240.0.

The code already works around this in one place. When a start drag hits the display cap, ConvertBack writes 0 and then 7 into the length parameter before returning 8, and the branch for a start of 65 writes 0 and then 1 before returning 64 and 0. Those writes make no sense as values. They are there, I infer, to force a length notification so that the end slider refreshes. Anything else watching the length probably sees those throwaway numbers too.

So I bind the end slider the way the start slider is already bound, with a two-way MultiBinding over start and length. Any change of either number then repositions it, whoever makes the change. All four sliders now want the same construction, so one helper, createWindowBinding, takes the window's name prefix and a converter and builds it, including the list that ConvertBack needs to read the present values. The four near-identical blocks shrink to four calls.

The end slider needs a multi-value converter for that, and I add EndPosToMousePos64 beside the nested start converter. Going forward it returns (start + length) * 9.6. Going back it keeps the same arithmetic the end slider uses now: truncate, subtract the start, raise a negative length to 0, then limit the end to 63, then cap a display length at 8 by moving the start. The difference is that the moved start is returned through the binding instead of being written into the parameter from inside the converter.

Checking the cap with numbers: a display window with start 10 whose end slider is dragged to 700.0 truncates to 72, giving 62, which is limited to 53 and then becomes start 55 with length 8. That is the result of the present rule as well. I deliberately keep the order of the two limits, including its odd corner where a start of 64 yields length -1, because correcting typed-in starts beyond the end is a separate question.

With the end slider observing the start, the forced writes can go. Take a display window at start 20, length 8, with its start dragged to 18. The computed length is 10, capped to 8. Today the parameter goes to 0, 7 and back to 8. In the new form the length simply stays 8, the start becomes 18, and the end slider recomputes to 249.6 because the start changed. The 65 branch still returns 64 and 0, only without the detour.

For the gesture itself I considered making the coloured bar between the sliders draggable. That depends on how the bar is laid out and whether it receives the mouse, which belongs to the markup and would have to be checked there. The slider canvases already go through sliderMouseMove with the mouse captured, so a modifier key on that path is the smaller and more certain step. Reading Keyboard.Modifiers on every move also means the user can press or release Shift in the middle of a drag.

That mid-drag switch shapes the arithmetic in moveWindow. A plain start drag rounds to the nearest position, while a plain end drag truncates. If the move used one rule for both, pressing Shift could make a slider hop by one position without the pointer moving. So I round for a start slider and truncate for an end slider, subtracting the length in the second case to get the new start.

A move should stop at the edges and never squeeze the window. I first limit the start so that start plus length is at most 63, the same bound the end slider uses, and then raise a negative start to 0. With start 10 and length 5, pulling the start slider to 595.2 means position 62, so the start stops at 58 and the end sits at 604.8. A window longer than 63 comes to rest at 0. The length is never written, so a display length above 8 survives a move as well, whereas a plain drag would cut it.

Two fallbacks keep existing behaviour. If the sender is none of the four sliders, moveWindow returns false and the handler sets Canvas.Left as before. If barcode has not been set, the Shift path is skipped, because it needs the parameters. The text reset at the end of sliderMouseMove still runs after either path, so whatever listens to the text box is told about a move in the same way as about a resize.

Other code builds this control with a tool, a panel and a number, and the print window passes null for the panel. None of that is touched: the constructor signatures stay, and setBindings keeps its name and its requirement that barcode is set. The rectangles keep their own one-way-looking width conversion through PosToMousePos64, since a width depends on the length alone.

A test should pin down the new converter in both directions: 10 and 5 to 144.0, and the display case from 700.0 to 55 and 8. It should also check that a capped start drag returns 18 and 8 without ever changing the length parameter, and that writing only the start moves the end slider. By hand, I would Shift-drag all four sliders past both ends and toggle Shift halfway, watching that the length holds and nothing hops.

@@ -3,7 +3,8 @@
  * dataStructsHash supplies named parameters, and setBindings ties them to text fields, a program
  * combo box and four slider canvases. Positions map to canvas offsets of 9.6 units each, and
  * converters turn dragged offsets back into start and length values, clamping them and capping
- * display lengths by moving the start. addButton_Click swaps the "BARCODE_PRIV:" struct for a
+ * display lengths by moving the start. With Shift held, dragging a slider moves its whole window
+ * and keeps the length. addButton_Click swaps the "BARCODE_PRIV:" struct for a
  * stored "BARCODE:" struct and appends a control for the next free slot. closeButton_Click removes
  * the control and frees its slot.
  */
@@ -59,6 +60,12 @@
         private DataStruct barcode;
 
         /// <summary>
+        /// Largest value that start + length may reach when an end slider or a whole window is
+        /// dragged.
+        /// </summary>
+        private const int lastWindowPos = 63;
+
+        /// <summary>
         /// Leaves barcode unset. setBindings and the close button dereference barcode, so they
         /// must not run on a control built this way before add has set it.
         /// </summary>
@@ -143,53 +150,16 @@
             Binding b_7 = barcode.getGuiParameter("CODE_DISP_LEN").getBindingNumberValue();
             BarcodeDispLenTextBox.SetBinding(TextBox.TextProperty, b_7);
 
-            // The start slider uses a two-way multi-binding over start and length, so a drag can
-            // write both back at once. The same two parameters also go in as the converter
-            // parameter, so ConvertBack can read their current values.
-            MultiBinding mb401 = new MultiBinding();
-            mb401.Bindings.Add(barcode.getGuiParameter("CODE_EVAL_START_POS").getBindingNumberValue());
-            mb401.Bindings.Add(barcode.getGuiParameter("CODE_EVAL_LEN").getBindingNumberValue());
-            ((Binding)mb401.Bindings[0]).Mode = BindingMode.TwoWay;
-            ((Binding)mb401.Bindings[1]).Mode = BindingMode.TwoWay;
-            mb401.Mode = BindingMode.TwoWay;
-            List<ToolParameter> l401 = new List<ToolParameter>();
-            l401.Add(barcode.getGuiParameter("CODE_EVAL_START_POS"));
-            l401.Add(barcode.getGuiParameter("CODE_EVAL_LEN"));
-            mb401.ConverterParameter = l401;
             // Inside this class the name resolves to the nested StartPosToMousePos64 below, not to
             // the namespace-level class.
-            mb401.Converter = new StartPosToMousePos64();
-            mb401.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged; 
-            SliderCanvasStartEval.SetBinding(Canvas.LeftProperty, mb401);
-
-            MultiBinding mb501 = new MultiBinding();
-            mb501.Bindings.Add(barcode.getGuiParameter("CODE_DISP_START_POS").getBindingNumberValue());
-            mb501.Bindings.Add(barcode.getGuiParameter("CODE_DISP_LEN").getBindingNumberValue());
-            ((Binding)mb501.Bindings[0]).Mode = BindingMode.TwoWay;
-            ((Binding)mb501.Bindings[1]).Mode = BindingMode.TwoWay;
-            mb501.Mode = BindingMode.TwoWay;
-            List<ToolParameter> l501 = new List<ToolParameter>();
-            l501.Add(barcode.getGuiParameter("CODE_DISP_START_POS"));
-            l501.Add(barcode.getGuiParameter("CODE_DISP_LEN"));
-            mb501.ConverterParameter = l501;
-            mb501.Converter = new StartPosToMousePos64();
-            mb501.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            SliderCanvasStartDisp.SetBinding(Canvas.LeftProperty, mb501);
-         
-            // When the start parameter's runtime type is exactly ToolNumberParameter, the end
-            // slider sits at (start + length) * 9.6. For example, start 10 and length 5 give Left
-            // 144.0. Dragging it sets the length and may also move the start.
-            Binding b_402 = barcode.getGuiParameter("CODE_EVAL_LEN").getBindingNumberValue();
-            b_402.Converter = new PosToMousePos64();
-            b_402.ConverterParameter = barcode.getGuiParameter("CODE_EVAL_START_POS");
-            b_402.Mode = BindingMode.TwoWay;
-            SliderCanvasEndEval.SetBinding(Canvas.LeftProperty, b_402);
-
-            Binding b_502 = barcode.getGuiParameter("CODE_DISP_LEN").getBindingNumberValue();
-            b_502.Converter = new PosToMousePos64();
-            b_502.ConverterParameter = barcode.getGuiParameter("CODE_DISP_START_POS");
-            b_502.Mode = BindingMode.TwoWay;
-            SliderCanvasEndDisp.SetBinding(Canvas.LeftProperty, b_502);
+            SliderCanvasStartEval.SetBinding(Canvas.LeftProperty, createWindowBinding("CODE_EVAL", new StartPosToMousePos64()));
+            SliderCanvasStartDisp.SetBinding(Canvas.LeftProperty, createWindowBinding("CODE_DISP", new StartPosToMousePos64()));
+
+            // The end slider sits at (start + length) * 9.6 and follows a change of either value.
+            // For example, start 10 and length 5 give Left 144.0. Dragging it sets the length and
+            // may also move the start.
+            SliderCanvasEndEval.SetBinding(Canvas.LeftProperty, createWindowBinding("CODE_EVAL", new EndPosToMousePos64()));
+            SliderCanvasEndDisp.SetBinding(Canvas.LeftProperty, createWindowBinding("CODE_DISP", new EndPosToMousePos64()));
 
             // The parameter 1 is not a ToolNumberParameter, so PosToMousePos64 computes length *
             // 9.6 + 1.0; a length of 4 gives width 39.4.
@@ -209,6 +179,29 @@
             // Entries 0 to 99 map to program records, and the entry that follows them is the chain entry.
             if (ProgramSelectionComboBox.Items.Count == 0)
                 fillCombo(ref ProgramSelectionComboBox);
+        }
+
+        /// <summary>
+        /// Builds the two-way binding of one slider over the start and length of a window, so a
+        /// drag can write both back at once. The window is "CODE_EVAL" or "CODE_DISP".
+        /// </summary>
+        private MultiBinding createWindowBinding(string window, IMultiValueConverter converter)
+        {
+            MultiBinding binding = new MultiBinding();
+            binding.Bindings.Add(barcode.getGuiParameter(window + "_START_POS").getBindingNumberValue());
+            binding.Bindings.Add(barcode.getGuiParameter(window + "_LEN").getBindingNumberValue());
+            ((Binding)binding.Bindings[0]).Mode = BindingMode.TwoWay;
+            ((Binding)binding.Bindings[1]).Mode = BindingMode.TwoWay;
+            binding.Mode = BindingMode.TwoWay;
+            // The same two parameters also go in as the converter parameter, so ConvertBack can
+            // read their current values.
+            List<ToolParameter> list = new List<ToolParameter>();
+            list.Add(barcode.getGuiParameter(window + "_START_POS"));
+            list.Add(barcode.getGuiParameter(window + "_LEN"));
+            binding.ConverterParameter = list;
+            binding.Converter = converter;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
         }
 
         public void fillCombo(ref ComboBox combo)
@@ -332,7 +325,7 @@
                 int dispLen = 0;
                 try
                 {
-                    // setBindings passes only two entries, so list[2] throws. The catch then sets
+                    // createWindowBinding passes only two entries, so list[2] throws. The catch sets
                     // dispLen to -1, and the check below rejects only negative starts.
                     dispLen = list[2].numberValue + list[3].numberValue;
                 }
@@ -351,16 +344,14 @@
                 }
                 else if (start_temp == 65)
                 {
-                    list[1].numberValue = 0;
-                    list[1].numberValue = 1;
                     Trace.WriteLine("Wegziehen: " + (64).ToString() + "    " + (0).ToString());
                     return new object[] { 64, 0 };
                 }
                 else if (list[1].name == "CODE_DISP_LEN" && len > 8)
                 {
+                    // The window keeps its longest length and its end follows the start; the end
+                    // slider sees the new start through its own binding.
                     len = 8;
-                    list[1].numberValue = 0;
-                    list[1].numberValue = 7;
                 }
                 
                 // A negative start, or a drag past the end that makes the length negative, falls
@@ -375,6 +366,41 @@
                     Trace.WriteLine("Alte Position: " + start_temp.ToString() + "    " + len_temp.ToString());
                     return new object[] { start_temp, len_temp };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places an end slider at start + length. Converting back yields both values, because a
+        /// display window that would grow too long moves its start instead.
+        /// </summary>
+        public class EndPosToMousePos64 : IMultiValueConverter
+        {
+            public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return ((int)value[0] + (int)value[1]) * 9.6;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            {
+                List<ToolParameter> list = (List<ToolParameter>)parameter;
+                int start = list[0].numberValue;
+                // Offset 700.0 truncates to 72, so start 10 gives length 62, which is then cut to
+                // 53 so that start + length stays at 63.
+                int len = (int)(((double)value) / 9.6) - start;
+                if (len < 0)
+                    len = 0;
+
+                if (start + len > lastWindowPos)
+                    len = lastWindowPos - start;
+
+                // A display length above 8 is cut to 8 and the start moves by the excess: start 10
+                // with length 53 becomes start 55 with length 8.
+                if (list[1].name == "CODE_DISP_LEN" && len > 8)
+                {
+                    start += len - 8;
+                    len = 8;
+                }
+                return new object[] { start, len };
             }
         }
 
@@ -465,17 +491,56 @@
         {
             if (!isDragIn)
                 return;
-            // The pointer's x relative to Eval becomes the canvas Left, and the slider's two-way
-            // binding turns it into parameter values through ConvertBack.
             Point relativePoint = e.GetPosition(Eval);
             double posX = relativePoint.X;
-            Canvas.SetLeft((Canvas)sender, posX);
+            bool moveWhole = barcode != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Without Shift, the pointer's x relative to Eval becomes the canvas Left, and the
+            // slider's two-way binding turns it into parameter values through ConvertBack.
+            if (!moveWhole || !moveWindow((Canvas)sender, posX))
+                Canvas.SetLeft((Canvas)sender, posX);
 
             // Clearing the text and setting it back raises two text changes but leaves the final
             // text unchanged.
             string text = BarcodeTextBox.Text;
             BarcodeTextBox.Text = "";
             BarcodeTextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Moves the window that belongs to the slider so that the slider lands at posX. Only the
+        /// start is written; both sliders follow through their bindings. Returns false if the
+        /// canvas is not one of the four sliders.
+        /// </summary>
+        private bool moveWindow(Canvas slider, double posX)
+        {
+            string window;
+            if (slider == SliderCanvasStartEval || slider == SliderCanvasEndEval)
+                window = "CODE_EVAL";
+            else if (slider == SliderCanvasStartDisp || slider == SliderCanvasEndDisp)
+                window = "CODE_DISP";
+            else
+                return false;
+
+            ToolParameter startParam = barcode.getGuiParameter(window + "_START_POS");
+            int len = barcode.getGuiParameter(window + "_LEN").numberValue;
+
+            // Rounds for a start slider and truncates for an end slider, as their converters do,
+            // so pressing Shift in the middle of a drag does not make the slider jump.
+            int start;
+            if (slider == SliderCanvasEndEval || slider == SliderCanvasEndDisp)
+                start = (int)(posX / 9.6) - len;
+            else
+                start = System.Convert.ToInt32(posX / 9.6);
+
+            // The window stops at either end of the code instead of changing its length.
+            if (start + len > lastWindowPos)
+                start = lastWindowPos - len;
+            if (start < 0)
+                start = 0;
+
+            if (start != startParam.numberValue)
+                startParam.numberValue = start;
+            return true;
         }
 
         private void CommandExecuted(object sender, RoutedEventArgs e)
